ViewItem spreads the refresh of one tree item over too many places. Assigning ViewData also updates the name and the icon and raises a notification, while the constructor writes the backing field directly to avoid that. The rules about what has to be set first are split between separate comments, and the description of an item without data sits on the icon provider field. Make the update sequence readable in one place, with one way to store the view data and documentation where it belongs. Names, icons, notifications and their order must stay as they are.

ViewItem keeps its view data in the field _viewData and exposes it through ViewData. The getter is plain, but the private setter does four things: it stores the value, calls UpdateViewName, calls UpdateViewIcon and raises the change of ViewData. UpdateData relies on this. Its last statement looks like an ordinary assignment, yet that statement is where nearly all of the refresh happens.

The constructor cannot use the same route. It writes _viewData directly and then calls UpdateViewIcon itself, because going through the setter would also run the name refresh and raise a notification on an object still being built. So there are two ways to store the same value, and only one of them keeps the item consistent. Somebody adding a method later has to know which one to pick, and neither name tells them.

The ordering rules suffer from the same split. UpdateData says that the category has to come first because the icon lookup uses it. The setter says that the name and the icon are refreshed before ViewData is raised. The constructor says that the icon depends on the provider and the data. The first two rules describe a single sequence, but I have to read both members to put that sequence together.

There is also a documentation slip that belongs to this. The summary above _viewIconProvider describes a tree node whose view data can be null, which is a statement about the class and not about the provider. The documentation of ViewData, where a reader would look for the null case, only says that it is an IViewData instance representing the metadata.

My approach is to make ViewData an auto-property with a private setter and to let UpdateData spell out the whole sequence. UpdateData sets Category, sets ViewData, refreshes the name, refreshes the icon and raises ViewData last. The backing field then has no purpose and goes away. The constructor can assign ViewData like any other property, because the assignment no longer has side effects.

I considered keeping the setter as it is and making the constructor use it. That would remove the direct field write, but it would add a ViewData notification and a name refresh during construction, and the setter would still hide work behind an assignment. It would unify the two routes by choosing the more surprising one, so I reject it.

I also considered merging UpdateViewName and UpdateViewIcon into one method. The constructor already passes the evaluated name to the base constructor, so it needs only the icon part. A merged method would make it check the name a second time, and I would have to be sure of how the base class stores that name. Two small methods called one after the other in UpdateData are clear enough, and the constructor keeps calling just the one it needs.

Since UpdateData is being rewritten anyway, I place it with its helpers after the properties. At present these methods sit between Id and DoubleClickCommand, so the properties of the item are interrupted by the update logic. With the properties first and the update path behind them, a reader sees what the item holds and then how it changes. The bodies of the helpers stay equivalent: UpdateViewName returns early when the text is equal instead of wrapping the assignment in a negated condition, and the GetIcon call fits on one line.

The early exit in UpdateData must not change. It returns only when the data is the same reference and the category is equal. A different instance with equal content still refreshes the item, and that deserves to be in the documentation of the method, because a caller can observe it. The null guard on productCategory stays ahead of that comparison, so a null category is rejected as before.

Take an item whose view name is "Plan A" and call UpdateData with a new data instance named "Plan B" and a different category. Under the present code Category is set, then the setter stores the data, Name becomes "Plan B", GetIcon receives the new data and the new category, and ViewData is raised. Under the new code the same five steps happen in the same order, only written out in UpdateData. If the same data instance arrives with a different category, both versions leave Name alone because the text is equal, look up the icon again and still raise ViewData.

The null case works the same way. When UpdateData receives null for an item named "Plan A", EvaluateViewName gives an empty string, so Name is replaced by an empty text, and Icon becomes null without any call to GetIcon. If null arrives again with an equal category, ReferenceEquals on two nulls is true and the method returns before touching anything. I state the empty name and the missing icon in the remarks of the class, and I mention null in the value description of ViewData.

For the rest of the program nothing should need to change. The view item manager calls UpdateData with the category of the parent product item, and it reads ViewData from outside, including a reference comparison against the data it read earlier. The public getter keeps its type and its nullability, and the setter stays private, so that code compiles and receives the same references.

The one risk I see is that the new private setter is silent. A future method in this class could assign ViewData and forget the refresh. That risk exists today with _viewData, where nothing warns about it, so I put a short comment on the property that names UpdateData as the place that refreshes the item and raises the change. Because the setter is private, the risk is confined to this class.

A test should pin down the sequence and not just the final values. A handler on the property change should find the new Name text and the new Icon already in place when ViewData is reported, and the icon provider should have received the new category. Further cases are a repeated call with the same reference and an equal category, which must raise nothing, a call that changes only the category, which must ask for the icon again, and a change to null, which must give an empty name and no icon. These cases should hold before and after the change, which is the property I want from this refactoring.

@@ -15,13 +15,11 @@
     /// <summary>
     /// Represents a data management view in the project explorer.
     /// </summary>
+    /// <remarks>
+    /// The view data can be <see langword="null"/>. The item then has an empty name and no icon.
+    /// </remarks>
     public sealed class ViewItem : CategorizedTreeItem, IDoubleClickCommandProvider, IProjectExplorerTreeItem {
-        /// <summary>
-        /// Tree node for one view of a product; its view data can be null, and then the name is
-        /// empty and there is no icon.
-        /// </summary>
         private readonly IConcurrentViewIconProvider _viewIconProvider;
-        private IViewData? _viewData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewItem"/> class.
@@ -41,12 +39,11 @@
             Guard.ThrowIf.Argument.IsNull(productCategoryName, nameof(productCategoryName));
             Guard.ThrowIf.Argument.IsNull(viewIconProvider, nameof(viewIconProvider));
             Guard.ThrowIf.Argument.IsNull(viewItemClickHandler, nameof(viewItemClickHandler));
-            _viewData = viewData;
+            ViewData = viewData;
             _viewIconProvider = viewIconProvider;
             Id = id;
             DoubleClickCommand = new ViewItemDoubleClickCommand(viewItemClickHandler);
-            // Must run after _viewIconProvider and the data are set, because the icon depends on
-            // both.
+            // The icon lookup reads ViewData and _viewIconProvider, so both have to be set first.
             UpdateViewIcon();
             TreeItemId = id.ToString();
         }
@@ -66,18 +63,12 @@
         /// <summary>
         /// Gets the view metadata represented by this item.
         /// </summary>
-        /// <value><see cref="IViewData"/> instance representing the metadata.</value>
-        public IViewData? ViewData {
-            get => _viewData;
-            // Name and icon are refreshed before ViewData is raised, so listeners see a consistent
-            // item.
-            private set {
-                _viewData = value;
-                UpdateViewName();
-                UpdateViewIcon();
-                OnPropertyChanged(nameof(ViewData));
-            }
-        }
+        /// <value>
+        /// <see cref="IViewData"/> instance representing the metadata, or <see langword="null"/> if the view
+        /// has no data.
+        /// </value>
+        // The setter only stores the value. UpdateData refreshes the item and raises the change.
+        public IViewData? ViewData { get; private set; }
 
         /// <summary>
         /// Gets the unique identifier of the represented view.
@@ -86,36 +77,6 @@
         /// The <see cref="ViewId"/> instance containing a unique identity.
         /// </value>
         public ViewId Id { get; }
-
-        internal void UpdateData(IViewData? viewData, CategoryName productCategory) {
-            Guard.ThrowIf.Argument.IsNull(productCategory, nameof(productCategory));
-            // Data is compared by reference, so a different instance with equal content still
-            // refreshes the item.
-            if (ReferenceEquals(_viewData, viewData) && Category.Equals(productCategory)) return;
-            // The category has to be set first because the icon lookup triggered by ViewData uses
-            // it.
-            Category = productCategory;
-            ViewData = viewData;
-        }
-
-        /// <summary>
-        /// A view without data gets an empty name.
-        /// </summary>
-        private static string EvaluateViewName(IViewData? viewData) => viewData?.Path.ViewName ?? string.Empty;
-
-        private void UpdateViewIcon() {
-            Icon = _viewData is null ? null : _viewIconProvider.GetIcon(
-                _viewData,
-                Category
-            );
-        }
-
-        private void UpdateViewName() {
-            var name = EvaluateViewName(_viewData);
-            if (!Name.Text.Equals(name, StringComparison.Ordinal)) {
-                Name = new FormattedText(name);
-            }
-        }
 
         /// <inheritdoc cref="IDoubleClickCommandProvider.DoubleClickCommand"/>
         public ICommand DoubleClickCommand { get; }
@@ -136,6 +97,43 @@
         /// </remarks>
         public override bool IsFolder => false;
 
+        /// <summary>
+        /// Replaces the view data and the product category, and refreshes the name and the icon to match.
+        /// </summary>
+        /// <param name="viewData">The new metadata, or <see langword="null"/> if the view has no data.</param>
+        /// <param name="productCategory">The category name of the owner product.</param>
+        /// <remarks>
+        /// View data is compared by reference, so a different instance with equal content still refreshes
+        /// the item.
+        /// </remarks>
+        internal void UpdateData(IViewData? viewData, CategoryName productCategory) {
+            Guard.ThrowIf.Argument.IsNull(productCategory, nameof(productCategory));
+            if (ReferenceEquals(ViewData, viewData) && Category.Equals(productCategory)) return;
+
+            // The icon lookup reads Category and ViewData, so both are set first. The change of
+            // ViewData is raised last, so listeners see a consistent item.
+            Category = productCategory;
+            ViewData = viewData;
+            UpdateViewName();
+            UpdateViewIcon();
+            OnPropertyChanged(nameof(ViewData));
+        }
+
+        private void UpdateViewName() {
+            var name = EvaluateViewName(ViewData);
+            if (Name.Text.Equals(name, StringComparison.Ordinal)) return;
+            Name = new FormattedText(name);
+        }
+
+        private void UpdateViewIcon() {
+            Icon = ViewData is null ? null : _viewIconProvider.GetIcon(ViewData, Category);
+        }
+
+        /// <summary>
+        /// A view without data gets an empty name.
+        /// </summary>
+        private static string EvaluateViewName(IViewData? viewData) => viewData?.Path.ViewName ?? string.Empty;
+
     }
 
     internal sealed class ViewItemsChangedEventArgs : EventArgs {
